GameConfigurationDecorator settles its sprite sheet name when it is built and keeps it for life. If the debug console is enabled and the asset bundle is missing at that moment, the game stays on the fallback sheet even after the bundle turns up, and nothing on the decorator says that a substitute is in use. We want code holding a decorator to be able to see that its name differs from the configured one, and to bring the name up to date on demand, learning whether it changed. Without such a request the name must stay as stable as today.

The decorator asks SpriteSheetUtility for a name once, in its constructor, and puts the answer in a readonly field. SpritesheetName then returns that field for as long as the object lives. The header comment states the consequence openly: later changes to the bundle inventory or the debug flag do not reach an existing decorator. So the value is a snapshot of conditions at construction time, while a member such as GameId or InternalName reads the wrapped object on each access.

That is awkward in exactly the situation the fallback serves. With the debug console enabled, a sheet without a matching bundle reads as the fallback name, and someone working that way probably adds the bundle during the same session. The only way to pick it up now is to construct another decorator and replace the old one wherever it is held. There is also no hint that this is needed, because a substituted name looks like any other string. Someone holding only the decorator cannot compare it with the configured name either, since the wrapped configuration is private.

The obvious alternative is to make SpritesheetName call the utility on each read, in line with the forwarding members. I don't want that. Two reads in a row could then disagree, for instance between loading a sheet and looking up a sprite in it, and every read would pay for whatever check the utility performs. The stored value is a sensible default, so I keep it and add an explicit way to renew it. RefreshSpritesheetName resolves the name again and returns whether it changed, which is what a caller needs to decide about reloading. IsSpritesheetSubstituted tells which decorators are worth refreshing at all.

Take a configuration whose own name is "dragon", with the console enabled and no bundle for it, and suppose the fallback is called "generic". Today SpritesheetName gives "generic", and it still gives "generic" after the bundle arrives. With the new members it gives "generic" at first as well, and IsSpritesheetSubstituted is true. Once the inventory includes the bundle, RefreshSpritesheetName returns true, SpritesheetName gives "dragon" and IsSpritesheetSubstituted is false. A further refresh with nothing altered returns false and leaves both values alone.

I define the substitution flag by comparing the resolved name with the wrapped configuration's own name, not by knowing the fallback name, which belongs to the utility. A configuration that is itself set to the fallback sheet therefore counts as not substituted, which is right, because it gets what it asked for. The flag is worked out together with the name and stored, so the two always describe the same resolution. If the utility throws during a refresh, nothing has been assigned yet and the earlier name and flag survive.

The constructor can do its first resolution through the same method and ignore the result, which leaves one place that sets the name. The utility is still the first thing to touch the configuration, so the constructor comment about a null argument throwing there holds. The field has to lose its readonly modifier, and the header comment needs rewording, since the name is no longer fixed for good. Both new members sit on the class and not on IGameConfiguration, so other implementers are unaffected, but code that holds only the interface must keep the concrete type to use them.

A test should pin down that changing the inventory alone leaves SpritesheetName as it was, that a refresh afterwards returns true and moves to the configured name, and that a second refresh returns false. The opposite direction deserves a case too: a bundle that disappears while the console is enabled should turn the flag on after a refresh. How easily a test can steer the inventory and the debug flag depends on SpriteSheetUtility, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a game configuration and forwards every member to it unchanged except SpritesheetName.
- * That name is resolved once, in the constructor, through SpriteSheetUtility, so with the debug
+ * That name is resolved in the constructor, through SpriteSheetUtility, so with the debug
  * console enabled a sheet with no matching asset bundle reads as the fallback name. The value is
  * stored, so later changes to the bundle inventory or the debug flag do not alter it for an
- * existing decorator. The other members still read the wrapped object on each access.
+ * existing decorator until RefreshSpritesheetName is called. IsSpritesheetSubstituted tells
+ * whether the stored name differs from the configured one. The other forwarding members still
+ * read the wrapped object on each access.
  */
 using System.Collections.Generic;
 using SelneTia.Framework.Mvp.Models.Application.Impl;
@@ -19,14 +21,17 @@
         /// Target of all forwarding members; reads reflect its current state.
         /// </summary>
         private readonly IGameConfiguration _gameConfiguration;
-        private readonly string _spritesheetName;
+        /// <summary>
+        /// Result of the latest resolution; only RefreshSpritesheetName assigns it.
+        /// </summary>
+        private string _spritesheetName;
 
         public GameConfigurationDecorator(IGameConfiguration gameConfiguration)
         {
             _gameConfiguration = gameConfiguration;
             // Both branches of the utility read the configuration, so a null argument throws here
             // rather than later.
-            _spritesheetName = SpriteSheetUtility.GetSpritesheetNameOrFallback(gameConfiguration);
+            RefreshSpritesheetName();
         }
 
         /// <summary>
@@ -34,6 +39,12 @@
         /// SpritesheetName.
         /// </summary>
         public string SpritesheetName => _spritesheetName;
+
+        /// <summary>
+        /// True when the latest resolution gave a name other than the wrapped configuration's own.
+        /// </summary>
+        public bool IsSpritesheetSubstituted { get; private set; }
+
         public int GameId => _gameConfiguration.GameId;
         public string InternalName => _gameConfiguration.InternalName;
         public string DisplayName => _gameConfiguration.DisplayName;
@@ -60,5 +71,19 @@
         public string LocalisedDisplayName => _gameConfiguration.LocalisedDisplayName;
         public string Theme => _gameConfiguration.Theme;
         public string FamilyName => _gameConfiguration.FamilyName;
+
+        /// <summary>
+        /// Resolves SpritesheetName again, using the current bundle inventory and debug flag.
+        /// </summary>
+        /// <returns>True if the name changed, so that the sheet has to be loaded again.</returns>
+        public bool RefreshSpritesheetName()
+        {
+            string resolvedName = SpriteSheetUtility.GetSpritesheetNameOrFallback(_gameConfiguration);
+            bool hasChanged = resolvedName != _spritesheetName;
+
+            IsSpritesheetSubstituted = resolvedName != _gameConfiguration.SpritesheetName;
+            _spritesheetName = resolvedName;
+            return hasChanged;
+        }
     }
 }
